The player's attack presentation has two timing values fixed in code. The knockback after a returning attack always starts at 2000 total damage, and the skill cut-in shown for attack effect 2 always holds the command cameras for exactly one second. Tuning either means a code change and a rebuild. Both should be adjustable per player prefab from the inspector, and it should be possible to turn each one off. Today's defaults and behaviour must stay exactly as they are for prefabs nobody touches, and no server data should change.

Two presentation numbers are written as literals. In OnPutEndAction, the attack-return path calls CallKnockBackMotion when _damage_total >= 2000. In the ChangeArms callback inside CoInitAttack, an attack_effect of 2 on the player's turn pauses CommandCamera and ChanceCommandCamera, shows the cut-in, and then calls BattleGeneralWait.Create(1.0f, ...). That callback hides the cut-in, resumes both cameras and calls PlayerAttackBegin. Neither number comes from the command result or from the prefab, so nobody can adjust the feel of an attack without changing code.

The instance is built from a prefab through Create, which Instantiates it and then sets the parent, manager and data. That makes the prefab the natural place for per-avatar presentation settings. I will add two private [SerializeField] fields in a small region of their own: a knockback damage threshold that defaults to 2000 and a cut-in duration that defaults to 1.0f. Unity probably leaves a field at its initializer value when older serialized data has no entry for it, so existing prefabs should keep today's numbers without being re-saved.

I considered loading these values from master data through Work.db_master, or from a new key in the command result. Both would need new columns or protocol fields that a server or saved data depends on, and this is purely client-side timing. Named constants would remove the magic numbers but still would not let anyone tune them. Serialized fields are the smallest step that answers the need.

Each setting needs a clear "off" value, and this is where the threshold needs care. If I only replaced 2000 with the field, a threshold of 0 would make _damage_total >= 0 true for every attack, including ones that dealt no damage. That is the opposite of what someone setting 0 would expect. So the check becomes m_knockbackDamageThreshold > 0 && _damage_total >= m_knockbackDamageThreshold, and 0 or any negative value never plays the knockback. The return motion and the move back to the climb route point or BasePoint come after that check and do not depend on it, so disabling the knockback does not affect how the action finishes.

For the cut-in, m_cutinSeconds > 0.0f joins the existing attack_effect and PLAYER_TURN condition. When it is zero or negative, control drops to the existing else branch, which calls PlayerAttackBegin straight away. That skips the camera pause, the cut-in and the wait together. The other option was to pass a zero duration to BattleGeneralWait, but I would be relying on how that class treats zero, and the cameras would still pause and resume and the cut-in might flash for a frame. Reusing the else branch avoids all of that. With a positive value, the wait simply uses the field instead of 1.0f.

Some examples. With the defaults and a total of 2500, both the present and the new code play the knockback. With a total of 1999, neither does. If a designer sets the threshold to 1000 on a prefab, a total of 1500 now knocks back where it does not today. If the threshold is set to 0, a total of 0 does not knock back, although a bare >= 0 comparison would have done so. For the cut-in, an attack_effect of 2 on the player's turn with the default waits 1.0 seconds, as today. A value of 2.5f holds for two and a half seconds. A value of 0 begins the attack immediately, with no cut-in and no camera pause.

Nothing that callers use changes. Create keeps its signature, ImportUseArmsCommand and ImportUseProtectorCommand still take a result and an end callback, and the one-action gate through m_actionCallback is untouched. The fields are private, so nothing outside the class can come to depend on them. The comment above the cut-in branch and the one above the knockback check both name the old fixed values, so I will rewrite them to describe the fields and their off values. I will also add a sentence to the file header saying these two values can now be tuned.

A test should confirm three things. First, the defaults reproduce today's decisions: knockback exactly at 2000 and not at 1999, and a one-second cut-in. Second, a threshold of 0 or below never calls CallKnockBackMotion, even when the damage is 0. Third, a cut-in duration of 0 or below reaches PlayerAttackBegin without pausing either command camera and without calling ShowCutin.

@@ -6,6 +6,8 @@
  * so only one action runs at a time; PlayerAttackFinished ends the action through
  * CallActionCallback. Movement phases run through _updateFunc, which each handler replaces with
  * the next one, and the cameras' put-end event resumes the sequence in OnPutEndAction.
+ * The knockback damage threshold and the skill cut-in duration are tunable per prefab from the
+ * inspector, and a value of 0 or below turns either presentation off.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,24 @@
 {
 	#region delegate
 	
+	#endregion
+
+	#region inspector
+	/// <summary>
+	/// ノックバック再生のダメージ合計下限.
+	/// </summary>
+	// The return from an attack plays the knockback when the total damage is at least this
+	// value; 0 or below never plays it.
+	[SerializeField]
+	int m_knockbackDamageThreshold = 2000;
+
+	/// <summary>
+	/// スキルカットイン表示秒数.
+	/// </summary>
+	// How long the attack_effect 2 cut-in holds the command cameras; 0 or below skips the cut-in
+	// and begins the attack at once.
+	[SerializeField]
+	float m_cutinSeconds = 1.0f;
 	#endregion
 
 	#region public static function
@@ -406,14 +426,15 @@
 		// まず、モーション
 		m_avatar.ChangeArms(equip_id, _arms_type, !IsPlayerStick() && !IsPlayerChanceTime(), delegate() {
 			SkillInfo skill_info = Work.db_master.GetSkill(arms_skill);
-			// With attack_effect 2 on the player's turn, both command cameras pause while the
-			// skill cut-in shows for 1.0 second, then they resume and the attack begins; any other
-			// value begins at once.
-			if (m_attack_effect_state == 2 && Work.battleData.BattleState == BATTLE_STATE.PLAYER_TURN) {
+			// With attack_effect 2 on the player's turn and a positive m_cutinSeconds, both
+			// command cameras pause while the skill cut-in shows for m_cutinSeconds, then they
+			// resume and the attack begins; otherwise the attack begins at once with no cut-in.
+			if (m_attack_effect_state == 2 && Work.battleData.BattleState == BATTLE_STATE.PLAYER_TURN
+			    && m_cutinSeconds > 0.0f) {
 				BattleCamera.Instance.CommandCamera.SetCameraPause(true);
 				BattleCamera.Instance.ChanceCommandCamera.SetCameraPause(true);
 				m_battleMgr.GetUIMenu().ShowCutin(m_avatar.style, skill_info.name);
-				BattleGeneralWait.Create(1.0f, delegate(){
+				BattleGeneralWait.Create(m_cutinSeconds, delegate(){
 					m_battleMgr.GetUIMenu().HideCutin();
 					BattleCamera.Instance.CommandCamera.SetCameraPause(false);
 					BattleCamera.Instance.ChanceCommandCamera.SetCameraPause(false);
@@ -726,9 +747,9 @@
 		else
 		{
 			_Boss.Pause(false);
-			// Knockback plays at 2000 total damage or more, e.g. 2500 triggers it and 1999 does
-			// not.
-			if ( _damage_total >= 2000 ) {
+			// Knockback plays at m_knockbackDamageThreshold total damage or more; with the default
+			// of 2000, 2500 triggers it and 1999 does not. A threshold of 0 or below never plays it.
+			if ( m_knockbackDamageThreshold > 0 && _damage_total >= m_knockbackDamageThreshold ) {
 				CallKnockBackMotion();			
 			}
 
